Season weather weights can leave the environment pick with nothing to work from. If a season's terms are zero for every environment in the list being picked from, all weights become 0 during the pick, so the result no longer reflects any weighting. The weights table also accepts "NaN" and "Infinity" as weights, and either one spoils the whole list.

When the season terms leave no positive, finite total, that pick should use the environments' own weights. Non-finite weights in the table should be reported as a problem and skipped, like other malformed ones. Every other table must behave as it does today.

The prefix on SelectWeightedEnvironment multiplies each entry's m_weight by the season's term for that environment and stores the original in __state, so that the finalizer can put it back. Each entry is scaled on its own as the loop reaches it. Nothing looks at the list as a whole, so nothing notices when the scaled weights no longer describe a choice.

The simplest failure needs only ordinary values. Take a list with two environments, Clear at weight 2 and Rain at weight 1, and a season that gives both a term of 0. Under the present lines both weights are 0 during the pick, so the total is 0. The game's method probably rolls against that total, in which case it returns whichever entry its loop happens to reach, most likely always the same one. The comment says that a term of 0 rules an environment out, but here one of the ruled-out environments has to come back anyway, and the relative weights of 2 and 1 are lost.

This is easy to write by accident. Terms are keyed by environment name for a whole season, while a pick works on whichever list it is handed. Someone who turns off a few environments for a season may not realise that some list contains nothing else.

The second way in is the parser. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity", and the only range check is weight < 0f. That comparison is false for NaN and for positive infinity, so both are stored as terms. With an entry such as Snow:NaN and an environment weight of 2, the scaled weight is NaN, and any total that includes it is NaN as well. With Infinity, a weight of 2 becomes infinite, and an environment weight of 0 becomes NaN. One bad word therefore affects every environment in the list, not just the one it names.

For the pick, I judge the scaled weights by their total: it must be greater than zero and not infinite. The comparison total > 0f is already false for NaN, so only infinity needs its own test. If the total fails, the terms are set aside for that one pick and the environments keep their own weights. In the Clear and Rain example the pick then sees 2 and 1. If only Rain has a term of 0, the scaled weights are 2 and 0, the total is 2, and Rain is still ruled out exactly as now.

I considered two alternatives. Rejecting a table whose terms are all zero does not work in the parser, because it knows names and weights but not which environments share a list. Raising zero terms to a tiny positive value would keep the total above zero, but it would also let a ruled-out environment appear in lists that have other choices, which breaks what a zero promises. Falling back only when the total is unusable leaves every working table alone.

Rejecting non-finite words in Parse does not make the check at the pick redundant. A very large finite term such as 3e38 passes the parser, and multiplied by a weight of 2 it exceeds the float range. Terms can also be carried in from a forecast, which sets SeasonWeather.Carried directly, so the pick should not assume that every table is sane. A forecast that goes through the same patched method gets the same fallback, which keeps it consistent with the real pick.

The arithmetic belongs in SeasonWeatherRules as a function over names, weights and terms, because there it can be tested without an EnvMan. The prefix then reads all the originals, asks for the scaled weights, and writes to the entries only if it gets a result. When it gets none, __state stays null, and the finalizer already returns early in that case, so the restore loop needs no change. The lookup of a null environment name as "" has to move along with the arithmetic.

In the parser I give non-finite weights their own message, since "a weight of zero or more" would be a confusing answer to Infinity. The existing message stays as it is for the cases that already produce it, and negative infinity still falls under it because it is below zero. The word is skipped and parsing goes on, so the other terms of that season survive. I add no warning for the fallback itself, because it could repeat on every pick.

Tests should pin weights 2 and 1 with terms 0 and 0 giving no scaled result, terms of 1 and 0 giving 2 and 0, and a name without a term keeping its weight. A term of 3e38 on a weight of 2 should give no result either. For the parser, Snow:NaN and Snow:Infinity should each record one problem and store no term, while a valid neighbour such as Clear:0.5 in the same entry is still stored.

@@ -1,7 +1,8 @@
 /*
  * Season weather: while seasons and the modifiers are on, the game's pick of the next environment is
  * weighted by the season's weather terms (SeasonModifiers.WeatherTerms). A forecast that picks for
- * another period sets Carrying and Carried, and the pick then uses those terms instead.
+ * another period sets Carrying and Carried, and the pick then uses those terms instead. Terms that
+ * leave a list with nothing to pick from are set aside for that pick.
  * SeasonWeatherRules reads the "Season=name:weight|name:weight" table; SeasonRaidRules holds the raid
  * chance table's default.
  */
@@ -42,10 +43,11 @@
         private static class Patches
         {
             /// <summary>
-            /// Each original weight is saved in __state before it is scaled, so that Restore can
-            /// put it back after the pick. Environments with no term keep their weight. For
-            /// example, a weight of 2 with a term of 0.5 becomes 1 during the pick, and a term of 0
-            /// rules that environment out.
+            /// The original weights are saved in __state before the scaled ones replace them, so
+            /// that Restore can put them back after the pick. Environments with no term keep their
+            /// weight. For example, a weight of 2 with a term of 0.5 becomes 1 during the pick, and
+            /// a term of 0 rules that environment out. If the terms leave no usable total, for
+            /// example by ruling out the whole list, the pick runs on the original weights.
             /// </summary>
             [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.SelectWeightedEnvironment)), HarmonyPrefix]
             private static void Weigh(List<EnvEntry> environments, out float[] __state)
@@ -53,14 +55,17 @@
                 __state = null;
                 Dictionary<string, float> terms = Terms();
                 if (terms == null || environments == null) return;
-                __state = new float[environments.Count];
-                for (int i = 0; i < environments.Count; i++)
+                var names = new string[environments.Count];
+                var weights = new float[environments.Count];
+                for (int i = 0; i < weights.Length; i++)
                 {
-                    __state[i] = environments[i].m_weight;
-                    // A null environment name is looked up as "", so it gets a term only if the
-                    // table has one for "".
-                    if (terms.TryGetValue(environments[i].m_environment ?? "", out float term)) environments[i].m_weight *= term;
+                    names[i] = environments[i].m_environment;
+                    weights[i] = environments[i].m_weight;
                 }
+                float[] scaled = SeasonWeatherRules.Scale(names, weights, terms);
+                if (scaled == null) return;
+                __state = weights;
+                for (int i = 0; i < scaled.Length; i++) environments[i].m_weight = scaled[i];
             }
 
             /// <summary>
@@ -70,6 +75,7 @@
             [HarmonyPatch(typeof(EnvMan), nameof(EnvMan.SelectWeightedEnvironment)), HarmonyFinalizer]
             private static void Restore(List<EnvEntry> environments, float[] __state)
             {
+                // Null means that Weigh left the weights alone, so there is nothing to put back.
                 if (__state == null) return;
                 // The loop stops at whichever list is shorter, so a list that changed size cannot
                 // push the index out of range.
@@ -117,12 +123,39 @@
                         SeasonModifierRules.Problem(problems, whys, word.Trim(), "needs name:weight with a weight of zero or more");
                         continue;
                     }
+                    // TryParse accepts "NaN" and "Infinity", and neither is caught by the check for
+                    // a negative weight.
+                    if (float.IsNaN(weight) || float.IsInfinity(weight))
+                    {
+                        SeasonModifierRules.Problem(problems, whys, word.Trim(), "needs a finite weight");
+                        continue;
+                    }
                     // If a name repeats within a season, the later weight replaces the earlier
                     // one.
                     terms[pair[0].Trim()] = weight;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies each weight by the term for the name at the same index; a name with no term
+        /// keeps its weight. The result is null when the scaled weights do not add up to a positive,
+        /// finite total, because nothing can be picked by such weights.
+        /// </summary>
+        public static float[] Scale(string[] names, float[] weights, Dictionary<string, float> terms)
+        {
+            var scaled = new float[weights.Length];
+            float total = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // A null environment name is looked up as "", so it gets a term only if the table
+                // has one for "".
+                scaled[i] = terms.TryGetValue(names[i] ?? "", out float term) ? weights[i] * term : weights[i];
+                total += scaled[i];
+            }
+            // A NaN total fails the first comparison.
+            return total > 0f && !float.IsInfinity(total) ? scaled : null;
         }
     }
 
